Make resetting a person follow that person's actual edit state. Today the reset command is offered for every person, including one with no edits or no layer at all. After a reset, the person still says it is changed at the moment it announces the update, so anyone reacting sees stale state. Assigning a different layer has the same problem. Reset should be available only when there are edits to discard, its availability should follow the changed state, and that state should be current before listeners are told and whenever the layer is replaced.

The reset command is created from an execute delegate only, so its `CanExecute` answers true for every person at all times. The class already knows whether there is anything to discard, because `IsChanged` is derived from `Layer?.IsBinded == false`, but nothing connects that answer to the command. A button bound to the command therefore looks usable on an untouched person, and pressing it binds a layer that is already bound and raises `Updated` for nothing.

The second half of the problem is in the execute method. It binds the layer through the current composer and goes straight to `UpdateState`, which does no more than raise `Updated`. Neither `Layer.UpdateIsBinded` nor `UpdateIsChanged` runs in between, so unless binding happens to push a change into this object from elsewhere, `IsChanged` keeps the value it had before the reset. The existing comment says that raising `Updated` lets subscribed groups refilter, and a group that filters on `IsChanged` would be filtering on the old answer unless it first calls `Update` itself.

The `Layer` setter has the same gap. It is public and only stores the value and notifies, while `IsChanged` is computed once at the end of the constructor and afterwards only when somebody asks. If command availability is going to rest on `IsChanged`, that property has to be right after a layer is replaced too, otherwise the button would describe the previous layer.

I take a person whose layer reports `IsBinded` as false. `IsChanged` is true, and the user resets with a composer present. Under the present lines the layer is bound, `Updated` fires, and a handler that reads `IsChanged` still gets true. Under the new lines the layer is bound, `Update` makes it refresh its flag, and provided the flag comes back true, `IsChanged` becomes false before `Updated` fires. The same handler then reads false, and `ResetCommand.CanExecute()` also answers false.

The second example is an untouched person, with `IsBinded` true and `IsChanged` false. At present `ResetCommand.CanExecute()` returns true, and with the new condition it returns false. If that person's `Layer` is then set to one whose `IsBinded` is false, today `IsChanged` stays false until someone calls an update method. With the setter re-deriving it, `IsChanged` becomes true at once and the command becomes available along with it.

For the condition I use `Layer != null && IsChanged` and not a direct read of `Layer.IsBinded`. A view asks a command again only when `CanExecuteChanged` is raised, so a live read would not make the button any fresher, and it could disagree with whatever marks the person as changed. Going through `IsChanged` keeps one answer for both. The layer check is still needed because the `IsChanged` setter is public: someone could set it to true on a person without a layer, and the execute method reads `Layer.Id` directly.

The natural place to announce a change of availability is the `IsChanged` setter, since every path that recomputes the state passes through it. I raise `RaiseCanExecuteChanged` there on every assignment and do not try to detect whether the value moved. The answer also depends on the layer, and a replaced layer can alter it while `IsChanged` keeps its value. The cost is one extra query per assignment, which is small. I go through the `_resetCommand` field with a null-conditional call, so a person whose command nobody has asked for does not create one merely to notify it.

Prism also offers helpers that observe a property and requery by themselves. I prefer the explicit call. Those helpers depend on the library version and on how the base class raises its notifications, neither of which I have confirmed, while an execute delegate plus a condition delegate is the plain form of the command type already used here. It also keeps the dependency readable in the setter itself.

In the execute method the order matters: bind, then `Update`, then `UpdateState`. `Update` already does exactly what is wanted, refreshing the layer's flag and then recomputing `IsChanged`, and it raises no `Updated`, so calling it introduces no second event. I considered putting the refresh inside `UpdateState`, but that method is public and merely announces; making it re-read the layer would alter what it does for anyone who calls it outside a reset.

With no current composer, nothing is bound. `Updated` is still raised, as now, and the refresh simply reports what the layer says. If its flag is still false, `IsChanged` stays true and the reset stays available, which is right because the edits are still there. I do not put composer presence into the condition, because nothing in this code announces that a composer has appeared, and the button could stay disabled for no reason anyone can see.

The constructor assigns `Layer` last, so once the setter recomputes `IsChanged` the explicit call after it repeats the same work. I let the assignment carry it. The setter calls `UpdateIsChanged` and not `Update`, so construction still only reads `IsBinded` and never asks the layer to refresh itself. A null layer passes through the same route and gives `IsChanged` false. The constructor's parameters are untouched, so `PeopleLayersViewModel` keeps building people as it does.

One consequence needs checking outside this class. Since availability now follows `IsChanged`, whoever applies an edit to a person's layer has to call `Update` afterwards, or the reset stays unavailable although there is something to discard. That call is probably made already, because `IsChanged` would be of little use otherwise. Code that calls `Execute` on the command directly is not stopped by the condition, since Prism's command does not consult it there, so a programmatic reset of an unchanged person still binds and still raises `Updated`.

Tests should use a fake layer whose `UpdateIsBinded` copies a flag that a fake composer sets in `BindLayer`. The most valuable one subscribes to `Updated`, executes the reset, and asserts that `IsChanged` is already false inside the handler and that the event arrives once. Others should pin `CanExecute` for a bound layer, an unbound layer and no layer, check that `CanExecuteChanged` fires after `Update` sees a new flag, check that replacing `Layer` recomputes `IsChanged`, and confirm that without a composer the person stays changed while `Updated` is still raised.

@@ -1,9 +1,11 @@
 /*
  * Wraps one detected person: a preview bitmap, a group type, the layer holding that person's
  * edits, and the person's position in the list it came from. IsChanged is true when the layer
- * reports it is no longer bound, and Update re-reads that state from the layer. The reset command
- * binds the layer again through the current composer and raises Updated. The select command raises
- * NavigateToPerson with this instance so the owner can move the selection to it.
+ * reports it is no longer bound; it is derived again whenever the layer is replaced, and Update
+ * re-reads it from the layer. The reset command is available only while the person is changed. It
+ * binds the layer again through the current composer, refreshes IsChanged and then raises Updated.
+ * The select command raises NavigateToPerson with this instance so the owner can move the
+ * selection to it.
  */
 using System;
 using Common.ImageProcessing.Primitives;
@@ -33,9 +35,16 @@
     private DelegateCommand _resetCommand;
     private DelegateCommand _selectCommand;
 
+    /// <summary>
+    /// Raised by UpdateState. After a reset, IsChanged is already refreshed when this is raised.
+    /// </summary>
     public event Action Updated;
 
-    public DelegateCommand ResetCommand => _resetCommand ??= new DelegateCommand(ResetCommandExecute);
+    /// <summary>
+    /// Discards this person's edits. Available only while there are edits to discard.
+    /// </summary>
+    public DelegateCommand ResetCommand =>
+        _resetCommand ??= new DelegateCommand(ResetCommandExecute, CanResetCommandExecute);
 
     public DelegateCommand SelectCommand => _selectCommand ??= new DelegateCommand(SelectCommandExecute);
 
@@ -53,16 +62,33 @@
         set => SetProperty(ref _groupType, value);
     }
 
+    /// <summary>
+    /// Layer with this person's edits. Replacing it derives IsChanged again from the new layer.
+    /// </summary>
     public ILayerModel Layer
     {
         get => _layer;
-        set => SetProperty(ref _layer, value);
+        set
+        {
+            SetProperty(ref _layer, value);
+            UpdateIsChanged();
+        }
     }
 
+    /// <summary>
+    /// True while the person has edits. The availability of ResetCommand follows this value.
+    /// </summary>
     public bool IsChanged
     {
         get => _isChanged;
-        set => SetProperty(ref _isChanged, value);
+        set
+        {
+            SetProperty(ref _isChanged, value);
+
+            // Raised on every assignment, because the answer also depends on Layer, which may
+            // have been replaced while this value stayed the same.
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
     }
 
     public PersonLayerViewModel(
@@ -79,14 +105,16 @@
 
         Preview = preview;
         GroupType = groupType;
+
+        // Assigning the layer also derives the initial IsChanged.
         Layer = layer;
-
-        UpdateIsChanged();
     }
 
     public void UpdateIsChanged()
     {
-        // As in the group view model, a missing layer leaves IsChanged false.
+        // As in the group view model, a missing layer leaves IsChanged false, which also keeps the
+        // reset command unavailable. The flag is read as the layer last reported it; Update asks
+        // the layer to refresh it first.
         IsChanged = Layer?.IsBinded == false;
     }
 
@@ -97,10 +125,17 @@
 
     public void Update()
     {
-        // The layer refreshes its bound flag first, so IsChanged uses the fresh value. Update
-        // raises no Updated event.
+        // The layer refreshes its bound flag first, so IsChanged and the availability of the reset
+        // command use the fresh value. Update raises no Updated event, so the reset can call it
+        // before announcing the result.
         Layer?.UpdateIsBinded();
         UpdateIsChanged();
+    }
+
+    private bool CanResetCommandExecute()
+    {
+        // IsChanged can be set from outside, so the layer the reset needs is checked as well.
+        return Layer != null && IsChanged;
     }
 
     private void ResetCommandExecute()
@@ -108,6 +143,10 @@
         // Layer must be non-null because its Id is read directly. Without a current composer
         // nothing is bound, but Updated is still raised, which lets subscribed groups refilter.
         _composerStorage.CurrentImageComposer?.BindLayer(Layer.Id);
+
+        // Handlers of Updated may read IsChanged, so it has to reflect the reset before they run.
+        // If nothing was bound, the person simply keeps the state its layer reports.
+        Update();
         UpdateState();
     }
 
